The logic signal editor dialog decides how it closes in several places: OK through a click handler, Cancel through its button, and Return and Escape again through form-wide key handling. That handling also takes keys meant for the type list: with the list dropped down, Return or Escape ends the whole dialog. Let each outcome be defined once, on its button, with the keys following the buttons. Return and Escape should otherwise confirm and cancel as they do now, but an open list should keep them for itself. Return with Ctrl or Alt held need no longer confirm.

The dialog has two outcomes and more than two ways of reaching them. The OK button has a Click handler whose only statement sets DialogResult to OK, the Cancel button relies on its own DialogResult, and LogicSignalEditorDialog_KeyDown sets both results a second time for Return and Escape. Nothing ties the keys to the buttons, so anyone who later gives OK something extra to do has to remember that Return never goes through button1_Click unless a button has the focus.

The key handler is also too broad. KeyPreview is true, so the form receives KeyDown before the focused control does, and the switch looks only at e.KeyCode. It has no idea whether the combo box is dropped down. In an open list, Return normally means "take this entry" and Escape means "close the list", yet here each of them also ends the dialog. A user who only wants to fold the list away with Escape loses whatever is already typed in the address box.

WinForms already has the mechanism this code imitates. A button with a DialogResult sets it on its form when clicked, and a form with an AcceptButton and a CancelButton clicks them for Return and Escape. So I give btnOK a DialogResult of OK, name btnOK and btnCancel as the form's two buttons, and drop both handlers together with KeyPreview. The outcomes then live on the buttons alone, and the keys simply stand for a click.

I could instead keep the KeyDown handler and test cbType.DroppedDown in it, or have it call PerformClick on the buttons. Either would cure the symptom, but the form would still be previewing every key in order to redo what the framework offers, and the click handler would remain as a separate path for OK. Sharing a small method between the two handlers has the same drawback. The property-based wiring is less code and matches how Cancel already works.

Take Escape with the type list open. Under the present lines e.KeyCode is Keys.Escape, DialogResult becomes Cancel and the dialog closes. Under the new ones the combo box claims the key as input while it is dropped down, so the list folds up, DialogResult stays None and the dialog remains; a second Escape then clicks btnCancel and gives Cancel. Now take Return in the address box: today the switch yields OK, and afterwards btnOK is clicked and yields OK as well.

There are two smaller differences. KeyCode carries no modifiers, so Ctrl+Return and Alt+Return confirm at present; the form's accept handling ignores Return when Ctrl or Alt is held, so those combinations stop doing so, which seems right for a shortcut nobody would look for. The OK button will also be drawn as the default button. Return while Cancel has the focus is not a difference: WinForms treats a focused button as the default one, so that press cancels both before and after.

Callers should need no change. SlowLogicInputsForm creates the dialog without arguments and passes SignalType and Address on to its view model, and neither property is involved here. It probably checks the result of ShowDialog first, and that still comes back as OK or Cancel. Both handlers are private, so nothing outside the class can call them. With them gone no EventArgs is left, so the plain System import can go too, and the header comment has to describe the new arrangement.

A test should show the dialog modally and pin down the key behaviour: Return from the address box and from the closed type list gives OK, and Escape from either gives Cancel. With the list dropped down, each key should close only the list and leave the dialog showing. Clicking each button should give its own result, and Return with the focus on Cancel should give Cancel, since a cruder rewrite of the key handling would most easily get that case wrong.

@@ -1,11 +1,10 @@
 /*
  * Collects a logic signal's type, one of three choices, and its address; the caller reads them
  * back through SignalType and Address. The combo box is filled with anonymous objects whose Value
- * is the enum member, so SelectedValue converts straight back to LogicSignalType. OK is set by the
- * button's Click handler or by Return, and Cancel by the Cancel button's own DialogResult or by
- * Escape.
+ * is the enum member, so SelectedValue converts straight back to LogicSignalType. Each button
+ * carries its own DialogResult, and the form names the two as its AcceptButton and CancelButton,
+ * so Return and Escape end the dialog the same way a click does.
  */
-using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -71,28 +70,6 @@
             }
         }
 
-        private void button1_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-        }
-
-        /// <summary>
-        /// KeyPreview is set in InitializeComponent, so this runs before the focused control sees
-        /// the key, and Return typed in the address box also confirms.
-        /// </summary>
-        private void LogicSignalEditorDialog_KeyDown(object sender, KeyEventArgs e)
-        {
-            switch (e.KeyCode)
-            {
-                case Keys.Return:
-                    DialogResult = DialogResult.OK;
-                    break;
-                case Keys.Escape:
-                    DialogResult = DialogResult.Cancel;
-                    break;
-            }
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -140,7 +117,7 @@
             resources.ApplyResources(btnOK, "btnOK");
             btnOK.Name = "btnOK";
             btnOK.UseVisualStyleBackColor = true;
-            btnOK.Click += button1_Click;
+            btnOK.DialogResult = DialogResult.OK;
             // 
             // btnCancel
             // 
@@ -160,11 +137,13 @@
             Controls.Add(label2);
             Controls.Add(label1);
             FormBorderStyle = FormBorderStyle.FixedDialog;
-            KeyPreview = true;
+            // Return and Escape click these buttons, except while the type list is dropped down:
+            // the combo box then keeps both keys, and only the list closes.
+            AcceptButton = btnOK;
+            CancelButton = btnCancel;
             MaximizeBox = false;
             MinimizeBox = false;
             Name = "LogicSignalEditorDialog";
-            KeyDown += LogicSignalEditorDialog_KeyDown;
             ResumeLayout(false);
             PerformLayout();
         }
